The messages that exchange user data and dialog results between the UI modules carry them as bare object arrays. Anyone who needs one value has to check the array for null, check its length and cast by hand, and a mismatch fails without saying which item was wrong. Let a receiver ask either message how many items it carries, with a missing array counting as none, and read a single item as the type it expects. A bad position or type should raise an error naming the array and the position or item count. The existing array properties and the serialized content must stay as they are.

Both payload messages in this file expose their content as a plain object array with a public getter and setter: UserData on GetUserDataRsp and DialogResult on SetDialogResultRqst. The array is written under one name and read back with a single cast to object[]. Nothing after that point helps a receiver with what is inside, so the meaning of each position and its type is left entirely to whoever indexes into the array.

That is awkward because these two messages exist precisely to carry values for a dialog box from one UI module to another. The sender and the receiver agree on an order and on types, and the compiler can check neither. When they drift apart, the failure shows up as a NullReferenceException, an IndexOutOfRangeException or a cast error, and none of those says which message property or which position was involved.

Take a response whose UserData holds the string "Pump" followed by the integer 3. Today a receiver writes a cast on UserData[1] and gets 3, which is fine. If it casts UserData[0] to int, it gets an InvalidCastException that does not mention position 0. With the typed read, asking for item 1 as int still gives 3, while asking for item 0 as int gives an InvalidCastException whose text is "UserData item 0 is System.String, expected System.Int32."

The second example is a message whose array was never set. The properties have no initial value, so UserData is null after the constructor that takes only a panel id. Indexing it now raises a NullReferenceException. I want the count to report 0 in that case, and a read of item 0 to raise an ArgumentOutOfRangeException for the index argument, with a text that says UserData contains 0 item(s). A receiver that treats the data as optional can then test the count without a separate null check.

I considered giving the messages a generic payload type or replacing the arrays with dedicated classes. Either would change the type of the public properties and what goes into the serialization info, and both ends of the exchange would have to move together. HMIManager assigns rsp.UserData directly, and GUIManager hands request.DialogResult on to the dialog presenter, so the arrays have to remain available exactly as they are. Reading helpers on top of the existing properties give the benefit without touching that contract.

I also considered converting values, so that a boxed int could be read as a long. I leave that out. A silent conversion would hide the very disagreement between sender and receiver that this is meant to expose, and it would raise questions about culture and rounding as soon as strings are involved. The read succeeds only when the item really is of the requested type, which includes a base class or an interface of the item's type.

Null items need a deliberate rule. A null entry in the array is legitimate, for instance for an optional text, so reading it as string or as a nullable int should simply return null. Reading it as a plain int has no sensible answer, and returning 0 would invent a value that nobody sent. The check on default(T) separates the two situations, and the refused one gets the same InvalidCastException, with the item described as null.

The logic is identical for the two messages, so I put it in one small internal static class at the end of the namespace and let each message delegate to it, passing its own property name for the error texts. Pushing it into the common base classes would be wrong, because the request and the response derive from different ones and the messages without a payload have no use for it. Keeping the class internal means the library gains only the members on the two messages as public surface.

On the wire nothing moves. The serialization overrides still store and read the single entries "UserData" and "DialogResult", and the new members are computed from the current array each time they are called. A count therefore follows the property if someone assigns a different array later, and a message that has been through deserialization answers in the same way as one built in memory.

Existing callers are unaffected at compile time as well. The object initializer that sets DialogResult on a new SetDialogResultRqst keeps working, since the property keeps its name, type and setter, and the constructors stay as they are. The new names differ from the property names, so no existing expression changes meaning. Whether receivers such as the dialog presenters should move over to the typed reads is a separate decision for each of them.

Tests should pin the count for a null array, an empty array and a filled one, on both messages. For the read they should cover a matching type, a null item read as string and as int, a wrong type, and the indexes -1 and one past the end. The error cases should check the exception type and that the text names the right property, because mixing up the two property names is the easiest mistake to make here.

One further test is worth having: serialize and deserialize a message with a mixed array, then read its items through the typed access. It shows that the helpers work on what a receiver actually gets, and not only on the array the sender assigned. It would also catch an accidental change to the stored entries, which is the one thing here that could hurt a module built against the present library.

@@ -39,6 +39,12 @@
         /// <summary>User data of the dialog box.</summary>
         public object[] UserData { get; set; }
 
+        /// <summary>Number of items in the user data, 0 when there is none.</summary>
+        public int UserDataCount
+        {
+            get { return DialogDataItems.Count(UserData); }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -69,6 +75,16 @@
         protected override void UnbuildSerializedSpecificData(SerializationInfo info, StreamingContext context)
         {
             UserData = (object[])info.GetValue("UserData", typeof(object[]));
+        }
+
+        /// <summary>
+        /// Get one item of the user data with its expected type
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no item at this index.</exception>
+        /// <exception cref="InvalidCastException">The item is not of the expected type.</exception>
+        public T GetUserDataItem<T>(int index)
+        {
+            return DialogDataItems.Get<T>(UserData, index, "UserData");
         }
     }
 
@@ -81,6 +97,12 @@
         /// <summary>Result of the dialog box.</summary>
         public object[] DialogResult { get; set; }
 
+        /// <summary>Number of items in the dialog result, 0 when there is none.</summary>
+        public int DialogResultCount
+        {
+            get { return DialogDataItems.Count(DialogResult); }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -112,6 +134,16 @@
         {
             DialogResult = (object[])info.GetValue("DialogResult", typeof(object[]));
         }
+
+        /// <summary>
+        /// Get one item of the dialog result with its expected type
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no item at this index.</exception>
+        /// <exception cref="InvalidCastException">The item is not of the expected type.</exception>
+        public T GetDialogResultItem<T>(int index)
+        {
+            return DialogDataItems.Get<T>(DialogResult, index, "DialogResult");
+        }
     }
 
     /// <summary>
@@ -136,4 +168,46 @@
         {
         }
     }
+
+    /// <summary>
+    /// Typed access to the items of the object arrays exchanged for a dialog box.
+    /// </summary>
+    internal static class DialogDataItems
+    {
+        /// <summary>
+        /// Get the number of items, a missing array counts as empty
+        /// </summary>
+        internal static int Count(object[] items)
+        {
+            return items == null ? 0 : items.Length;
+        }
+
+        /// <summary>
+        /// Get one item with its expected type
+        /// </summary>
+        internal static T Get<T>(object[] items, int index, string arrayName)
+        {
+            int count = Count(items);
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("{0} contains {1} item(s).", arrayName, count));
+            }
+
+            object item = items[index];
+            if (item is T)
+            {
+                return (T)item;
+            }
+
+            // A null item is valid only for the types that can be null
+            if (item == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            throw new InvalidCastException(string.Format("{0} item {1} is {2}, expected {3}.",
+                arrayName, index, item == null ? "null" : item.GetType().FullName, typeof(T).FullName));
+        }
+    }
 }
